The receive helper in the receiving tests taps a card, saves its dialog and is satisfied once the order page is back on top. It never looks at whether the saved quantity shows on the cards, so a save that closes the dialog but leaves a card stale, or changes the wrong card, goes unnoticed at that step. Let a test optionally state the figures the order page should read after a save, and have the purchase and transfer order tests do so. Also cover part receipts of every purchase order line before and after accepting the delivery. Existing calls must behave as before.

The helper Receive ends by clicking Save and asserting that the order page becomes the top page within Long. That proves one thing: no rule kept the dialog open. It says nothing about what the save did to the order. A person receiving goods looks at the card next, so the received/expected figure is the visible result of the step, and the helper has no way to check it.

The transfer order test shows the gap well. Just before the offline receipts it asserts that the page reads 0/4 0/2 0/1, then it calls Receive for row 0 and row 1 with a quantity of 2 each, and goes straight on to Accept Delivery. If the first save closed the dialog but left its card at 0/4, the present call would still pass. Any failure would have to come from a later check, after the network is back, and would point at sending rather than at the dialog.

I want the expectation to be an optional last parameter, a string called shown, in the same form that Shown returns: one figure per card, separated by spaces. With it, the first offline call expects 2/4 0/2 0/1 and the second 2/4 2/2 0/1. If the first card stays at 0/4, the new call waits up to Long and then fails with the message "the cards read 0/4 0/2 0/1, expected 2/4 0/2 0/1", which names the step and the wrong card at once.

I compare the whole page and not just the tapped row. A single figure would be shorter to write, but it would miss a save that lands on the neighbouring card as well. In the second half of the same test the page starts at 2/4 2/2 0/1, so receiving 2 on row 0 must give 4/4 2/2 0/1, and one serial on row 2 must then give 4/4 2/2 1/1. Both strings also state that the middle card keeps its 2/2.

Another way would be for the helper to read the card beforehand, add the quantity and always check the sum. I decide against that. It would put arithmetic on formatted text into the helper, and it would impose a new check on every caller. The offline tests call Receive with a page, row 0 and a quantity, and nothing tells me that each of those quantities should simply add up on the card. With a default of null, such a call compiles unchanged and ends after the same assertion as today.

The check has to poll. The helper already waits for the page to come back on top, but the cards are probably refreshed by the page as it reappears, and that may be a moment later. A plain Assert.Equal directly after the dialog closes could therefore fail on timing alone. Ui.WaitUntil with Long matches how the helper waits for the dialog. The message argument is evaluated only after the wait returns, so it reports the figures as they stand at the end of the wait.

The purchase order test gains something more from this. It uses Quick Receive on the first line, and its comment says the 20/20 is checked only after the order is reopened. When the next save expects 20/20 10/10 0/12 0/3, the quick receipt is covered on the open page too. That makes the comment incomplete, so I reword it. The following two saves then expect 20/20 10/10 12/12 0/3 and 20/20 10/10 12/12 2/3.

Those calls run mostly from the top card down and fill most lines completely, so I also add a separate test for part receipts. It works from the bottom card upwards: 1 serial, then 5, 4 and 7 units, ending at 7/20 4/10 5/12 1/3. Going the other way round means that a save which always touches the first card cannot pass by luck. The quantities all differ, so a mix-up between lines shows in the text.

That test should also pin down when the goods count. Before the delivery is accepted, the server's stock total for warehouse 1 must equal the value read after login, because a saved dialog should only fill the order page. After Accept Delivery the order is opened again and must still read 7/20 4/10 5/12 1/3. I leave the server's figures after acceptance out of this test, since its subject is the cards, and when the phone sends a purchase receipt is a separate matter.

One assumption remains to be confirmed by running the suite: that the cards on the open page follow each save for purchase orders and for transfer orders, offline as well. The comments and figures in the tests suggest that they do. If one of the new expectations fails, the failure is itself worth knowing, because it means the person at the phone sees an outdated figure. Nothing existing is relaxed, and the assertion that the dialog closes stays ahead of the new check.

@@ -50,13 +50,13 @@
 				// Quick Receive takes the rest of the plain line, at the location its card shows.
 				ToolbarItem(page, "Quick Receive");
 				// The confirmation alert must be answered. Afterwards the first card reads 20/20,
-				// as checked after the order is reopened.
+				// as checked with the next save and again after the order is reopened.
 				AnswerAlert(App.GetString("Ok"));
-				Receive(page, 1, "10", lot: "LOT-Z9");
+				Receive(page, 1, "10", lot: "LOT-Z9", shown: "20/20 10/10 0/12 0/3");
 				// The invoice price differs from the order's for the perishable line.
-				Receive(page, 2, "12", expiry: new DateTime(2031, 1, 31), cost: "1.10");
+				Receive(page, 2, "12", expiry: new DateTime(2031, 1, 31), cost: "1.10", shown: "20/20 10/10 12/12 0/3");
 				// Two serials against three expected, which leaves that card at 2/3.
-				Receive(page, 3, "2", serials: new[] { "SN-9001", "SN-9002" });
+				Receive(page, 3, "2", serials: new[] { "SN-9001", "SN-9002" }, shown: "20/20 10/10 12/12 2/3");
 				Click(page, "Accept Delivery");
 				WaitFor<ReceivePage>();
 				// Local reads the phone's own database. The serials are already stored there
@@ -115,8 +115,8 @@
 				Assert.Equal("0/4 0/2 0/1", Shown(page));
 				// Received offline, each line reaches its own location when the network comes back.
 				Phone.NetworkAccess = Xamarin.Essentials.NetworkAccess.None;
-				Receive(page, 0, "2");
-				Receive(page, 1, "2");
+				Receive(page, 0, "2", shown: "2/4 0/2 0/1");
+				Receive(page, 1, "2", shown: "2/4 2/2 0/1");
 				Click(page, "Accept Delivery");
 				WaitFor<ReceivePage>();
 				Phone.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
@@ -140,8 +140,8 @@
 				// second time by the synchronise.
 				Assert.Equal("2/4 2/2 0/1", Shown(page));
 				Assert.Equal("2 2 0", Delivered(server));
-				Receive(page, 0, "2");
-				Receive(page, 2, "1", serials: new[] { "SN-1006" });
+				Receive(page, 0, "2", shown: "4/4 2/2 0/1");
+				Receive(page, 2, "1", serials: new[] { "SN-1006" }, shown: "4/4 2/2 1/1");
 				Click(page, "Accept Delivery");
 				WaitFor<ReceivePage>();
 				// Adding 2 to the earlier 2 fills the first line. With every line full, the order
@@ -286,6 +286,33 @@
 			}
 		}
 
+		[Fact]
+		public void PartReceiptsShowOnTheirOwnCards()
+		{
+			using (var server = new Server())
+			{
+				Start(server);
+				var home = Login("receiver", "receiver123");
+				double stockBefore = server.Scalar<double>("select sum(quantity) from stock where whid = 1");
+				OpenMenu(home, App.GetString("Receiving"));
+				var page = OpenOrder("PO-5001");
+				Assert.Equal("0/20 0/10 0/12 0/3", Shown(page));
+
+				// Part of every line, from the bottom card up. Each save changes its own card and
+				// leaves the others as they were.
+				Receive(page, 3, "1", serials: new[] { "SN-9001" }, shown: "0/20 0/10 0/12 1/3");
+				Receive(page, 2, "5", expiry: new DateTime(2031, 1, 31), shown: "0/20 0/10 5/12 1/3");
+				Receive(page, 1, "4", lot: "LOT-Z9", shown: "0/20 4/10 5/12 1/3");
+				Receive(page, 0, "7", shown: "7/20 4/10 5/12 1/3");
+				// Until the delivery is accepted, the saves only fill the order page.
+				Assert.Equal(stockBefore, server.Scalar<double>("select sum(quantity) from stock where whid = 1"));
+
+				Click(page, "Accept Delivery");
+				page = OpenOrder("PO-5001");
+				Assert.Equal("7/20 4/10 5/12 1/3", Shown(page));
+			}
+		}
+
 		// ---- helpers
 
 		public class Num { public double n { get; set; } }
@@ -325,8 +352,12 @@
 		/// <summary>The received/expected figure of each card.</summary>
 		static string Shown(ReceivePOPage page) => string.Join(" ", Cards(page).Select(c => c.PercentageComplete));
 
-		/// <summary>Taps a card and fills and saves its dialog.</summary>
-		internal static void Receive(ReceivePOPage page, int row, string qty, string lot = null, DateTime? expiry = null, string[] serials = null, string cost = null)
+		/// <summary>
+		/// Taps a card and fills and saves its dialog. When shown is given, the order page must
+		/// then read these figures, one for every card and in the form Shown returns, for example
+		/// "2/4 0/2 0/1".
+		/// </summary>
+		internal static void Receive(ReceivePOPage page, int row, string qty, string lot = null, DateTime? expiry = null, string[] serials = null, string cost = null, string shown = null)
 		{
 			var lines = Lines(page);
 			// A tap on a disabled list would open no dialog, so this is asserted first, with a
@@ -349,6 +380,9 @@
 			// If a rule refuses the save, the dialog stays on top. The message then includes the
 			// dialog log.
 			Assert.True(Ui.WaitUntil(() => Top == page, Long), "the dialog stays: " + string.Join(" | ", Dialogs.Log));
+			// Polled, because the cards may be refreshed only after the dialog has closed.
+			if (shown != null)
+				Assert.True(Ui.WaitUntil(() => Shown(page) == shown, Long), $"the cards read {Shown(page)}, expected {shown}");
 		}
 
 		/// <summary>A hardware scanner fills the item search bar.</summary>
